When a unit carries several buffs of the same kind, such as two attack boosts, its icons look exactly the same as with a single one, so the player cannot tell a lightly buffed unit from a heavily buffed one. Make repeated buffs of one kind readable at a glance from the icon itself, within a sensible limit, while the row of different kinds keeps its current layout.

Render collects the buff icons of a unit in a HashSet of Sprite2D. Every buff with a matching type and rate adds its icon, and the second attack up buff adds an element that is already there. The set is the right tool for deciding which kinds appear in the row, but it throws away how many buffs stand behind each icon, and that number is what the player is missing.

I keep one place in the row per kind and only add the count. A Dictionary keyed by the icon does both jobs: its Count still drives the starting offset of the row, and its value says how many buffs share the icon. The obvious alternative, a plain list with one entry per buff, would make the row grow with every buff and shift the other kinds sideways. Drawing a number would need text drawing, which nothing here offers. Repeating the same sprite a little higher needs only X, Y and Render, which the loop already uses on these icons.

Take a unit drawn at X 100 and Y 200 with two buffs of type Attack and a positive rate. Today the set holds one icon, the offset is 0, and a single icon lands at 100, 190. With the count, the same icon is drawn at 100, 187 and then at 100, 190. If that unit also has a speed down buff, the row starts at -10, so the attack icon sits at X 90 with its extra copy above it and the speed icon sits at X 100 on its own, the same columns as now.

The pile needs a limit, otherwise many buffs would build a tower over the unit. I stop at three copies, so five attack buffs give 184, 187 and 190 and look the same as three. The copies are drawn from the highest to the lowest, so the one at the usual height comes last; it probably ends up in front, and the sprite is left with the same Y as today. That matters a little because the icons belong to the scene and are probably shared between units. Armor up and armor down have different icons, so they are counted apart, and a rate of 0 still yields nothing. One side effect is that an icon the scene has not set is now skipped, where today it would fail when its X is assigned.

The comments that promise a single icon per kind have to change too, both at the head of the file and above the collection. A test should pin down that single buffs give exactly the positions they give now, that two of a kind add one copy 3 higher without moving any column, and that a fourth buff of a kind adds nothing further.

@@ -1,6 +1,7 @@
 /*
  * Draws a unit's sprite each frame. Logic advances the animation, picks the facing, and copies the
- * position and a stealth alpha. Render draws the sprite plus one icon for each kind of buff shown.
+ * position and a stealth alpha. Render draws the sprite plus an icon for each kind of buff shown,
+ * piled up when the unit has several buffs of that kind.
  */
 using Scene.War.Core;
 using UnityEngine;
@@ -82,37 +83,52 @@
 
             base.Render(m);
 
-            // A set is used, so several buffs of the same kind show one icon; only attack up,
-            // armor up, armor down and speed down have icons.
-            System.Collections.Generic.HashSet<Sprite2D> icons = new System.Collections.Generic.HashSet<Sprite2D>();
+            // Several buffs of the same kind share one place in the row, and the value counts them;
+            // only attack up, armor up, armor down and speed down have icons.
+            System.Collections.Generic.Dictionary<Sprite2D, int> icons = new System.Collections.Generic.Dictionary<Sprite2D, int>();
             foreach (var b in unit.skillBuffs) {
+                Sprite2D icon = null;
                 if (b.type == Buff.Type.Attack) {
                     if (b.rate > 0) {
-                        icons.Add(scene.buffIcon_atkUp);
+                        icon = scene.buffIcon_atkUp;
                     }
                 }
                 else if (b.type == Buff.Type.Armor) {
                     if (b.rate > 0) {
-                        icons.Add(scene.buffIcon_defUp);
+                        icon = scene.buffIcon_defUp;
                     }
                     else if (b.rate < 0) {
-                        icons.Add(scene.buffIcon_defDown);
+                        icon = scene.buffIcon_defDown;
                     }
                 }
                 else if (b.type == Buff.Type.Speed) {
                     if (b.rate < 0) {
-                        icons.Add(scene.buffIcon_spdDown);
+                        icon = scene.buffIcon_spdDown;
                     }
                 }
+
+                if (icon != null) {
+                    int count;
+                    icons.TryGetValue(icon, out count);
+                    icons[icon] = count + 1;
+                }
             }
+
+            // At most this many copies of one icon are piled up, each this much above the last.
+            const int maxCopies = 3;
+            const float copyStep = 3;
 
             // Icons are placed 10 apart starting at -(n-1)*10 from the sprite, so three icons land
             // at -20, -10 and 0.
             float x = -(icons.Count - 1) * 10;
-            foreach (var icon in icons) {
+            foreach (var pair in icons) {
+                Sprite2D icon = pair.Key;
                 icon.X = X + x;
-                icon.Y = Y - 10;
-                icon.Render(m);
+                // The highest copy is drawn first, the one at the normal height last.
+                for (int i = Mathf.Min(pair.Value, maxCopies) - 1; i >= 0; i--) {
+                    icon.Y = Y - 10 - i * copyStep;
+                    icon.Render(m);
+                }
 
                 x += 10;
             }
